A commission decision cannot say in words what was decided. The curation level is available only as a number (1, 2, 4, 8 or 16), and a cancelled decision can be recognised only by a linked record, so each screen or list has to translate both for itself.

The decision should offer its outcome as short Russian text: the letter of the curation level, or the fact of cancellation, which takes precedence over any level. An undecided record gives no text, and an unknown level shows its number. Validation results, stored values and existing members must stay as they are.

The decision object exposes its result in two raw pieces. CurationLevel is a ChoiceField whose values are powers of two, and the comment in its getter warns readers to compare with the _CurationLevel constants instead of treating the number as a rank. RehabRegistryCourseCancel is a link, and a non-null link means that the decision is a cancellation. Nothing next to these members turns either piece into something a person can read.

The letters exist only as documentation. The constant _16, for example, has Д in its summary comment, which a program cannot use at run time. Any code that wants to show "Д" therefore has to keep its own mapping from 16 to that letter. It also has to know that cancellation must be looked at first. The course form already tests RehabRegistryCourseCancel against null by itself, so the second piece of knowledge is needed outside the entity too.

I want the mapping to live beside the constants, so I put a static GetName(int level) into _CurationLevel. A switch over the constants is the clearest form, because the values are not consecutive and an array index would need either gaps or a logarithm. It also respects the warning in the getter: 16 leads to a letter and is never interpreted as a position.

On the decision itself I add CurationLevelName, IsCancelled and Outcome. CurationLevelName is useful where only the letter is wanted, such as a narrow column. IsCancelled gives a name to the null test that InternalValidate makes today. Outcome combines the two, so a caller that only needs to display the result does not repeat the order of the checks.

That order matters. InternalValidate demands a level only when there is no cancellation, so a cancelled decision may have an unset level, and nothing in that condition rejects a level that was filled in earlier and left there. Outcome therefore checks IsCancelled first. If it looked at the level first, a cancelled decision with a leftover level would read as an ordinary referral. InternalValidate uses IsCancelled as well, which keeps one definition of a cancelled decision; the property returns exactly RehabRegistryCourseCancel != null, so its negation is the present condition and validation does not change.

Take a decision with level 4 and no cancellation. At present a caller gets the number 4 from CurationLevel.Value and has to translate it. With the new members, CurationLevelName is "В" and Outcome is "Уровень курации В". If the same decision is then linked to a cancellation record, CurationLevelName is still "В", because the stored level is untouched, but Outcome becomes "Отмена курса".

There are two less regular inputs. When the level is unset and there is no cancellation, both CurationLevelName and Outcome are null, so a caller can tell an undecided record from a decided one and choose its own placeholder. When the level holds a number outside the five, say 3, GetName returns "3" and Outcome is "Уровень курации 3". I prefer that to null, because null would make a wrong value look like a missing one, and to an exception, because displaying a record should not fail over its data. I do not make validation reject such a value; that would be a separate rule with its own effect on saving.

The declared type of ChoiceField.Value does not follow from the lines I work with, so I pass it through Convert.ToInt32 after the IsNull check. That compiles whether the property is typed as an int, a nullable int or an object, and the check in front prevents an unset level from turning into 0. The result form guards its own read of CurationLevel.Value with the same IsNull test, so this follows existing usage.

I leave the facility out of the text. Its display name is probably reachable through the Branch object, but how it is loaded and formatted would have to be checked first, and the facility is a detail of the referral and not the decision itself. The new properties are computed on demand and write nothing to Fields, so they add no stored attribute. For the same reason they cannot serve as a data path in a query or a bound control; they are meant for code that already holds the object. The cancellation wording becomes a public constant, so callers can refer to it without copying the string.

A test should pin all five letters, with 1 giving "А" and 16 giving "Д", and 3 giving "3". It should check that Outcome is null for an undecided record, and that cancellation wins both with a level set and without one. For validation, it should confirm that a missing level still produces the error "Не установлен уровень курации" when there is no cancellation, and that this rule stays silent when there is one.

@@ -117,12 +117,39 @@
             /// Д
             /// </summary>
             public const int _16 = 16;
+
+            /// <summary>
+            /// Буква уровня курации; для значения вне перечня возвращается само число
+            /// </summary>
+            public static string GetName(int level)
+            {
+                switch (level)
+                {
+                    case _1:
+                        return "А";
+                    case _2:
+                        return "Б";
+                    case _4:
+                        return "В";
+                    case _8:
+                        return "Г";
+                    case _16:
+                        return "Д";
+                    default:
+                        return level.ToString();
+                }
+            }
         }
 
         /// <summary>
         /// Описание объекта
         /// </summary>
         public const string ObjectDescription = "Результат мультидисциплинарной отборочной комиссии";
+
+        /// <summary>
+        /// Текст итога для решения об отмене
+        /// </summary>
+        public const string CancelledOutcome = "Отмена курса";
 		
         /// <summary>
         /// Название объекта
@@ -213,6 +240,19 @@
         }
 
         /// <summary>
+        /// Буква уровня курации; null, если уровень не установлен
+        /// </summary>
+        public string CurationLevelName
+        {
+            get
+            {
+                return CurationLevel.IsNull
+                    ? null
+                    : _CurationLevel.GetName(Convert.ToInt32(CurationLevel.Value));
+            }
+        }
+
+        /// <summary>
         /// REHAB_REGISTRY_COURSE
         /// </summary>
         public REHAB_REGISTRY_COURSE RehabRegistryCourse
@@ -251,6 +291,28 @@
             // checked.
             get { return (REHAB_REGISTRY_COURSE_CANCEL)(Fields[lRehabRegistryCourseCancel].Value); }
             set { Fields[lRehabRegistryCourseCancel].Value = value; }
+        }
+
+        /// <summary>
+        /// Решение является отменой
+        /// </summary>
+        public bool IsCancelled
+        {
+            get { return RehabRegistryCourseCancel != null; }
+        }
+
+        /// <summary>
+        /// Итог решения для отображения; null, если решение ещё не заполнено
+        /// </summary>
+        public string Outcome
+        {
+            get
+            {
+                // A cancelled decision may still carry a level, so cancellation is checked first.
+                if (IsCancelled)
+                    return CancelledOutcome;
+                return CurationLevel.IsNull ? null : "Уровень курации " + CurationLevelName;
+            }
         }
 
 #endregion
@@ -313,7 +375,7 @@
             var errors = base.InternalValidate(context);
             // A cancelled decision needs neither curation level nor facility. Example: no
             // cancellation, level unset, Branch set gives exactly one error, on CurationLevel.
-            if (RehabRegistryCourseCancel == null)
+            if (!IsCancelled)
             {
                 if(CurationLevel.IsNull)
                     errors[this, sichCurationLevel] = "Не установлен уровень курации";
